The resize grip on a note can get stuck in "dragging" mode. Any mouse button starts a resize, and releasing a different button ends it even while the left button is still held. If the grip loses the mouse partway through a drag, for example after an Alt+Tab or a system dialog, no button-up ever arrives. After that, just moving the pointer over the grip resizes the note with no button pressed. Resizing should start only with the left button, end when that button is released or the grip loses the mouse, and never continue once the button is up.

The grip tracks a drag with a single flag, `m_isResizing`. `ResizeBox_MouseDown` sets it for any button and records `m_clickOffset`. `ResizeBox_MouseMove` resizes the parent note whenever the flag is set. `ResizeBox_MouseUp` clears it for any button. None of these handlers looks at `e.Button`. Nothing else clears the flag, so the only way out of a drag is a MouseUp event delivered to this control.

That gives two kinds of wrong behaviour. The first is about buttons. A right or middle press on the grip starts a resize just like a left press. During a left drag, pressing and releasing the right button ends the resize while the left button is still down, so the note stops following the cursor for no visible reason. The second is worse. WinForms captures the mouse for the control on MouseDown, which is why MouseUp normally reaches the grip even when the cursor has left it. If something else takes the capture mid-drag, the grip gets a capture-changed notification and no MouseUp. `m_isResizing` then stays true. Every later MouseMove over the grip, with no button held at all, runs the resize arithmetic.

Here is a concrete case. Suppose a left drag is interrupted by Alt+Tab. Later the pointer crosses the grip at screen X 500, with `m_clickOffset.X` at 12 and the note's `Left` at 300. Today `newX` is 500 + 12 - 300 = 212, which is above `MIN_WIDTH`, so the note snaps to 212 wide while the user is only hovering. With the fix, that MouseMove arrives with `e.Button` equal to `MouseButtons.None`. The handler sees that the left button is no longer down, clears the flag and returns without touching `m_parentNote.Size`.

I want the fix to cover every way a drag can end, not just the hover symptom. MouseDown should start a drag only when `e.Button == MouseButtons.Left`. MouseUp should end it only on a left release, so a stray right click during a left drag changes nothing. The grip should also subscribe to `MouseCaptureChanged` and end the drag when `this.Capture` is false. That is the event WinForms raises in exactly the interrupted case. The MouseMove check stays as a last line of defence. Some input paths never deliver the capture notification, and the cost is one bitwise test per move. I test `(e.Button & MouseButtons.Left) == 0` rather than equality with Left. Holding another button during a left drag should not abort the drag.

One could instead poll `Control.MouseButtons` in MouseMove and skip the capture event. But polling only notices the problem on the next move over the grip. Handling the event clears the state at the moment the drag really ends, so the flag never claims a drag that no longer exists. Ending the drag on a normal left release may fire both the capture change and MouseUp, depending on the order WinForms uses. Each handler only ever sets the flag to false, so the order does not matter and neither handler undoes the other.

`MouseCaptureChanged` is a plain `EventHandler`, so its handler takes `EventArgs`. The file imports only `System.Drawing`, `System.Windows.Forms` and the views namespace, so `using System;` has to be added. Nothing else outside the mouse handlers changes. `ResizeBox_Paint`, the offset arithmetic in MouseDown, the width and height computation and the `MIN_WIDTH`/`MIN_HEIGHT` clamp all stay as they are. The constructor still takes only the `NoteForm`, which is how the note form builds its grip, so no caller is affected.

Several edge cases need care. A left press followed by a right press and a right release should keep resizing until the left release. A right press alone should not move the note at all. After a drag is abandoned through lost capture, a fresh left press must start cleanly. That works because MouseDown sees the flag cleared and recomputes `m_clickOffset` from the new click point.

A test should drive the handlers through `OnMouseDown`, `OnMouseMove` and `OnMouseUp` on a grip hosted in a note. With a right-button MouseDown, a MouseMove should leave the note's `Size` unchanged. With a left MouseDown, a MouseMove carrying `MouseButtons.None` should not resize and should leave later moves inert. After a left MouseDown and then `Capture = false`, moves should again leave the size alone.

@@ -4,6 +4,7 @@
  * turns the cursor's screen position into a new form size, clamped to at least 150 by 29. MouseUp
  * ends the drag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CurlyNotes.Views;
@@ -30,6 +31,7 @@
 			MouseDown += ResizeBox_MouseDown;
 			MouseMove += ResizeBox_MouseMove;
 			MouseUp += ResizeBox_MouseUp;
+			MouseCaptureChanged += ResizeBox_MouseCaptureChanged;
 
 			m_isResizing = false;
 			m_clickOffset = new Point();
@@ -70,7 +72,8 @@
 
         private void ResizeBox_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (m_isResizing == false)
+			// Only the left button starts a drag; other buttons leave the note alone.
+			if (e.Button == MouseButtons.Left && m_isResizing == false)
 			{
 				m_isResizing = true;
 				// Cursor distance to the control's far corner plus the gap from the control's
@@ -86,6 +89,13 @@
 		{
 			if (m_isResizing == true)
 			{
+				// The left button came up without a MouseUp reaching us, so the drag
+				// is over; do not keep resizing while the cursor merely hovers.
+				if ((e.Button & MouseButtons.Left) == 0)
+				{
+					m_isResizing = false;
+					return;
+				}
 				var cursorPosition = this.PointToScreen(new Point(e.X, e.Y));
 				// Cursor screen X plus offset minus the form's screen Left gives the width; for
 				// example 500 + 12 - 300 = 212.
@@ -108,7 +118,18 @@
 
         private void ResizeBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (m_isResizing == true)
+			// Releasing some other button during a left drag does not end it.
+			if (m_isResizing == true && e.Button == MouseButtons.Left)
+			{
+				m_isResizing = false;
+			}
+		}
+
+        private void ResizeBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing the mouse (another window, a dialog, Alt+Tab) means no MouseUp
+			// will arrive, so end the drag here.
+			if (m_isResizing == true && this.Capture == false)
 			{
 				m_isResizing = false;
 			}
